The Ebene details panel treats every assignment to one of its fields as an edit, even when the value is the one already held. Loading an Ebene announces eight edits before it reports the unedited state, and a text box handing back what it was just given looks like user input. It can also turn a missing value into empty text in the Ebene, after loading or Reset. Assigning the value already held, or empty text where there is none, should do nothing at all: no write, notification, edit report or exception. Loading and Reset should report only the unedited state.

The panel has one question to answer for its owning control: has the user changed something in this Ebene? At present the setters answer a different one, namely whether anybody has assigned a property. Each setter stores the value, writes it to org, raises change notification and goes on to DelegateSetModus, and nothing along the way looks at whether the incoming value differs from the one already there.

The first place this shows is InitWithObjekt. It fills the eight properties through their own setters, so a plain load tells the control eight times that data has been edited, and the closing DelegateSetModus(false) has to take that back. The comment above that call says as much. Reset has the same shape: it runs the setters again and then clears the flag. The final state is right only because the clearing call comes last.

The second place is the round trip through the view. The control's code-behind assigns the text of a text box to the matching property, for all eight fields, probably from text-changed handlers. When a property raises notification, the bound box takes the new text and probably hands it straight back. If the box updates late, for instance because its binding is only evaluated once the panel becomes visible, that echo would arrive after DelegateSetModus(false), and a freshly opened Ebene would be marked as edited with nobody having typed.

The echo is not always identical either. A text box has no notion of null, so a missing value comes back as empty text. Take an Ebene whose Zip is null, loaded while the box still shows "12345" from the previous one. The Zip setter stores null, writes null and notifies; the box goes empty and assigns empty text; the setter then writes empty text into org.Zip. The snapshot still says null, but the loaded object no longer does.

Reset suffers in the same way. With Zip loaded as null and "999" typed over it, Reset assigns original[4], which is null, and the box echoes empty text into the Ebene right afterwards. The promise that Reset returns the object to its loaded values is then broken for exactly the fields that had none. Whether null and empty text are stored differently further on still has to be checked, but a view model should not make that decision by accident.

So I want two things: setters that recognise an assignment carrying no change, and a way of filling the fields that does not pretend to be an edit. For the first, a small static check, IsUnchanged, compares the current field with the incoming value and also accepts null or empty text when the current value is null. Each setter asks it first and returns before touching the field, org or the notification.

That check is deliberately one-sided. Empty text arriving over null is ignored, but null arriving over empty text still goes through, because a text box can never produce null; whoever passes it means it. A symmetric comparison would be shorter to describe, yet it would blur a real assignment into an echo.

For the second, InitWithObjekt and Reset share a private method, LoadValues, which takes the snapshot. It assigns the eight fields, writes them to org and only then raises the eight notifications. The order matters: by the time any box reacts, every field already holds its final value, so an echo of any of them meets IsUnchanged and stops there. Neither path reports an edit any more, and the existing DelegateSetModus(false) at the end is the only report.

I considered leaving both methods on the setters and adding a flag that mutes reports during loading. That would silence the eight calls, but it would do nothing for a late echo, and an echo during loading would still write empty text over null. It would also make Reset depend on the new check: if a user types into a null field and then erases the text, the field holds empty text, and Reset must really put null back. Writing the snapshot directly does that without depending on what any comparison thinks.

Another option is to compare all fields with the snapshot and report edited only while something differs, so that typing "7" over an Area of "5" and then "5" again would clear the flag. It is tempting, but the snapshot is taken at load and is not refreshed anywhere in this logic. If the owning control saves without loading again, the snapshot is out of date, and returning to "5" would be reported as unedited although the saved value is "7". I keep the simpler rule: any real change reports an edit, and only loading or Reset clears it.

With values: Area is loaded as "5". Under the present lines, assigning "5" again writes org.Area, notifies and reports an edit. Under the new lines the call returns at once and the control hears nothing. Assigning "7" behaves as before: field, org.Area, notification, report. Reset then puts "5" into the field and org.Area, notifies, and reports only false. For the null Zip, the echo of empty text leaves both zip and org.Zip at null, after loading as well as after Reset.

There is one side effect at the edge. Before InitWithObjekt has run, org is null and every assignment throws. With the check in front, assigning null or empty text at that point returns quietly, since the field is null too. I think that is right, because an empty box settling itself is not an edit, and assigning actual text still throws. The header comment claims that any assignment throws, so it has to be reworded along with its account of how the setters and Reset work.

Having one method read the snapshot also removes a trap. Today the positions are built in one list and read back by hand in Reset, while InitWithObjekt assigns the same values from the Ebene separately. Afterwards the building and the reading are each in one place, and the comment on slots 6 and 7 should point at LoadValues. I leave the missing null check on the closing call in InitWithObjekt alone, because requiring the delegate there is documented behaviour.

A test should use a recording delegate and pin down that loading yields a single false, that Reset after a change yields a single false, that assigning the held value yields no report and no notification, and that a different value yields one true. It should also load a null Zip, assign empty text from a PropertyChanged handler as a box would, and check that the Ebene still has null, both after loading and after typing and Reset. Typing, erasing and then calling Reset deserves its own case, since that is where a careless comparison would leave empty text behind.

@@ -1,11 +1,12 @@
 /*
- * Backs the Ebene details panel with eight string properties. Each setter stores the new value,
- * writes it straight into the loaded Ebene, raises change notification and tells the owning
- * control through DelegateSetModus that data has been edited. InitWithObjekt keeps a reference to
- * the object and a snapshot of its starting values, fills every property, and then reports the
- * unedited state. Reset replays the snapshot through the same setters, which puts both the view
- * model and the Ebene back to how they were loaded. Setting any property before InitWithObjekt
- * throws, because the setters dereference the stored object.
+ * Backs the Ebene details panel with eight string properties. Each setter ignores a value that
+ * changes nothing; otherwise it stores the new value, writes it straight into the loaded Ebene,
+ * raises change notification and tells the owning control through DelegateSetModus that data has
+ * been edited. InitWithObjekt keeps a reference to the object and a snapshot of its starting
+ * values, fills every property, and then reports the unedited state. Reset fills the properties
+ * from the snapshot again, which puts both the view model and the Ebene back to how they were
+ * loaded. Neither of the two reports an edit on the way. Setting any property to actual text
+ * before InitWithObjekt throws, because the setters dereference the stored object.
  */
 using System.Linq;
 using QuariRo.Dataobjects;
@@ -21,6 +22,8 @@
             get { return identnummer; }
             set
             {
+                if (IsUnchanged(identnummer, value))
+                    return;
                 identnummer = value;
                 org.Identnummer = value;
                 RaisePropertyChanged(() => this.Identnummer);
@@ -35,6 +38,8 @@
             get { return text; }
             set
             {
+                if (IsUnchanged(text, value))
+                    return;
                 text = value;
                 org.Text = value;
                 RaisePropertyChanged(() => this.Text);
@@ -49,6 +54,8 @@
             get { return address; }
             set
             {
+                if (IsUnchanged(address, value))
+                    return;
                 address = value;
                 org.Address = value;
                 RaisePropertyChanged(() => this.Address);
@@ -64,6 +71,8 @@
             get { return zip; }
             set
             {
+                if (IsUnchanged(zip, value))
+                    return;
                 zip = value;
                 org.Zip = value;
                 RaisePropertyChanged(() => this.Zip);
@@ -79,6 +88,8 @@
             get { return city; }
             set
             {
+                if (IsUnchanged(city, value))
+                    return;
                 city = value;
                 org.City = value;
                 RaisePropertyChanged(() => this.City);
@@ -94,6 +105,8 @@
             get { return country; }
             set
             {
+                if (IsUnchanged(country, value))
+                    return;
                 country = value;
                 org.Country = value;
                 RaisePropertyChanged(() => this.Country);
@@ -108,6 +121,8 @@
             get { return area; }
             set
             {
+                if (IsUnchanged(area, value))
+                    return;
                 area = value;
                 org.Area = value;
                 RaisePropertyChanged(() => this.Area);
@@ -122,6 +137,8 @@
             get { return notice; }
             set
             {
+                if (IsUnchanged(notice, value))
+                    return;
                 notice = value;
                 // Notice is the only property whose name differs from the Ebene member it writes,
                 // Bemerkung.
@@ -134,48 +151,78 @@
         private Ebene org;
         /// <summary>
         /// Snapshot of the values at load time, indexed in the order built in InitWithObjekt and
-        /// read back by position in Reset.
+        /// read back by position in LoadValues.
         /// </summary>
         private string[] original;
         public UC_Details_Ebene UC_Details_Ebene { get; set; }
         public void InitWithObjekt(Ebene ebene)
         {
             org = ebene;
-            // The positions here must match the reads in Reset: for example, slot 6 holds Area and
-            // slot 7 holds Bemerkung, so reordering one list without the other restores values
+            // The positions here must match the reads in LoadValues: for example, slot 6 holds Area
+            // and slot 7 holds Bemerkung, so reordering one list without the other puts values
             // into the wrong fields.
             original = new[] { ebene.Identnummer, ebene.Text, ebene.Address, ebene.City, ebene.Zip, ebene.Country, ebene.Area, ebene.Bemerkung };
-            Identnummer = ebene.Identnummer;
-            Text = ebene.Text;
-            Address = ebene.Address;
-            City = ebene.City;
-            Zip = ebene.Zip;
-            Country = ebene.Country;
-            Area = ebene.Area;
-            Notice = ebene.Bemerkung;
-            // Every setter above reported an edit, so this call clears the flag once loading is
-            // done; it runs without a null check, so the owning control and its delegate must
-            // already be set.
+            LoadValues(original);
+            // Loading reports no edit itself, so this call only clears what an earlier object may
+            // have left behind; it runs without a null check, so the owning control and its
+            // delegate must already be set.
             UC_Details_Ebene.DelegateSetModus(false);
         }
         /// <summary>
-        /// Runs every setter again with the values captured at load, so each field raises change
+        /// Fills every field again with the values captured at load, so each one raises change
         /// notification; the modus flag is cleared at the end.
         /// </summary>
         public void Reset()
         {
-            // Because the setters write through, the Ebene itself also returns to its loaded
+            // LoadValues also writes to the Ebene, so the object itself returns to its loaded
             // values; for example, an Area loaded as "5" and typed over as "7" becomes "5" again.
-            Identnummer = original[0];
-            Text = original[1];
-            Address = original[2];
-            City = original[3];
-            Zip = original[4];
-            Country = original[5];
-            Area = original[6];
-            Notice = original[7];
+            LoadValues(original);
             if (UC_Details_Ebene.DelegateSetModus != null)
                 UC_Details_Ebene.DelegateSetModus(false);
         }
+        /// <summary>
+        /// Puts a complete set of values into the fields and the Ebene without reporting an edit.
+        /// </summary>
+        private void LoadValues(string[] values)
+        {
+            identnummer = values[0];
+            text = values[1];
+            address = values[2];
+            city = values[3];
+            zip = values[4];
+            country = values[5];
+            area = values[6];
+            notice = values[7];
+
+            org.Identnummer = identnummer;
+            org.Text = text;
+            org.Address = address;
+            org.City = city;
+            org.Zip = zip;
+            org.Country = country;
+            org.Area = area;
+            org.Bemerkung = notice;
+
+            // Notify only after all fields are set: a text box may assign its new text straight
+            // back, and the setter has to recognise that as unchanged.
+            RaisePropertyChanged(() => this.Identnummer);
+            RaisePropertyChanged(() => this.Text);
+            RaisePropertyChanged(() => this.Address);
+            RaisePropertyChanged(() => this.City);
+            RaisePropertyChanged(() => this.Zip);
+            RaisePropertyChanged(() => this.Country);
+            RaisePropertyChanged(() => this.Area);
+            RaisePropertyChanged(() => this.Notice);
+        }
+        /// <summary>
+        /// True if assigning value over current is no edit. A text box shows a missing value as
+        /// empty text, so empty text over null counts as unchanged; null over empty text does not.
+        /// </summary>
+        private static bool IsUnchanged(string current, string value)
+        {
+            if (current == null)
+                return string.IsNullOrEmpty(value);
+            return current == value;
+        }
     }
 }
